Every marker refresh puts a second copy of each marker that is already on screen. The reconciliation step keeps those markers, but the list is then built again in full, and the new object replaces the old one in the marker registry. The old object stays in the scene with nothing tracking it. Nothing can then delete, like or tap it, and the copies pile up with each refresh. A refresh should only create markers that are not yet shown. Any object whose registry entry is taken by a newer one must leave the scene.

A refresh goes through GetMarkerList. It stores the new list in markerList, calls DeleteMakerManager, and then hands the same list to CreatMakerList. DeleteMakerManager does its part: it keeps every Makers entry whose key is an id in the new list and deletes the rest. CreatMakerList then loops over the whole list in both the "0" and "1" branches. It starts a createMarker coroutine for every marker, including the ones DeleteMakerManager just decided to keep. So the markers that were meant to stay untouched get built a second time.

The leak happens at the end of that second build, in CreatRandomMaker (and in the same way in CreatCurrentMaker). The registration block checks Makers.ContainsKey(markerObject.name). If the key exists, it simply assigns Makers[markerObject.name] = makerInfo. The entry now points at the new GameObject, and the old one is never destroyed. It stays in the scene fully visible, but no dictionary entry references it. DeleteMaker(id) destroys only Makers[MakerId].GameObject. The like code redraws only the object held in the entry. ClickAllMaker resolves taps through TryGetValue on the parent's name, which returns the entry holding the newer object. The orphan sits beside its replacement until DeleteMaker("") sweeps all MD5Name objects.

Here is a concrete run. Makers holds a, b and c, and the server returns b and d. DeleteMakerManager keeps b and deletes a and c. CreatMakerList then builds b and d, and the new b overwrites the entry for b. The scene now has two b objects, one tracked and one not, plus d. If the next refresh returns b again, a third b appears and the second becomes an orphan too. Each refresh in the same area adds one untracked copy of every kept marker.

I see two points to address, and I want both. The first is to avoid the duplicate work: CreatMakerList should skip markers that are already shown. The second is to make registration safe: when a key already holds a different live object, that object has to go before the entry is overwritten. Only the first would cover the ordinary refresh. It would not cover two fetches whose createMarker coroutines overlap. The flag gate in SetMarkerList lasts only one second, and building a marker can involve downloads that take longer. So two builds of the same id can both be in flight, and both would pass a skip check made when they started. Only the second fix would stop the leak, but it would still rebuild and re-place every kept marker on every refresh. Kept markers would jump to a new random spot around the camera each time, which defeats the point of DeleteMakerManager keeping them.

For the skip check I use the same assumption DeleteMakerManager already relies on: an entry is found by marker.id. The check counts a marker as shown only if marker.id is a key in Makers and that entry's GameObject still exists. An entry whose object has already been destroyed should not block the marker from being rebuilt. An empty id is treated as not shown, because ContainsKey on a null key would throw. If object names and ids ever differ, the skip never fires and behaviour falls back to the registration safeguard. The marker is then rebuilt, but the older copy is destroyed rather than orphaned. So the change never does worse than today.

I apply the skip in three loops: both branches of CreatMakerList and CreateMarkerGuideList. The guide list is normally loaded once. Calling it twice would still stack copies the same way, and the fix costs one check. In the "0" branch the count of markers with needRecommend equal to 0 is taken before the loop and still runs over the full list. The decision to show the notice board does not change. In the "1" branch the markerList.Count > 0 test also still uses the full list. A user whose markers are all already on screen does not get the "no markers here" board, which is correct. SetMaker.Count = 0 stays where it is, after the loop.

For registration, the block is identical in CreatCurrentMaker and CreatRandomMaker. Building MakerInfo and writing it into Makers becomes one private method that both call. It keeps the existing Add-or-assign shape. In the assign case it first looks at the object currently held under that key. If that object still exists and is not the object being registered, it is destroyed. Destroy is deferred to the end of the frame, so nothing else in the frame sees a half-removed entry. The stored Vector3 text and the MakerType are filled exactly as before.

Destroying a replaced object creates one edge case. The object could own the voice clip that is currently playing. CurrentAudio would then become a destroyed reference. ContorllerAudioIcon checks CurrentAudio != null, and a destroyed component compares equal to null, so ClickAudio would never run. The StopAudio button under Main_UI would stay visible with nothing playing. To avoid that, the register step checks whether CurrentAudio sits under the old object's transform, and if so calls ClickAudio before destroying it. ClickAudio hides the button, resets the flag and runs StopAllVoice. StopAllVoice is safe at that point because the old object is still alive until the frame ends.

Board entries in CreatCurrentMaker need one more look. After secd seconds the entry is removed only if it still points to this object, and then Destroy(markerObject) runs regardless. With the new registration, a newer object under the same key may already have destroyed this board before its timer ran out. The existing identity check already leaves the newer entry alone. I guard the final Destroy with a null test so it does not act on an object that is already gone. The comment about the board being destroyed either way stays true.

There is one behavioural consequence to state plainly. A Flag marker in the "0" branch becomes a Board entry that removes itself after 8 seconds. If a refresh comes within those 8 seconds, that board is now skipped instead of rebuilt with a fresh timer. Once its timer expires the entry is removed, so the next refresh builds it again. I think that is the right trade. Rebuilding it only to destroy the previous one immediately would just restart the animation.

Kept markers also keep the MarkerProperty they were built with. A fresher count from the server does not overwrite it. Today it is overwritten only as a side effect of the duplicate build. The like code updates the stored property locally whenever the user likes or unlikes, so the state the user changes stays current. Refreshing server-side counts on kept markers is a separate concern. It would need SetDiggMarker to run on marker types that might not have the like children, so I leave it out.

Two doc comments have to follow the change. The one on Makers should say that registering under a key that holds another live object destroys that object. The one on DeleteMakerManager currently says only that d is created afterwards. It should also say that b is left as it is and not built again.

A test should pin down the a, b, c / b, d case. After the refresh settles, Makers should hold exactly b and d. The b entry's GameObject should be the same instance as before the refresh. The scene should contain one object named b. A second test should register two different objects under the same name and check that the first is destroyed and the entry holds the second. A third should start a voice clip on a marker, replace that marker, and check that CurrentAudio is cleared and the StopAudio object is inactive.

@@ -149,6 +149,8 @@
     /// <summary>
     /// Static and null until Start runs. Keys are GameObject names, while delete and like code look
     /// entries up by marker id, so those lookups only find objects whose name equals the marker id.
+    /// Registering an object under a key that already holds a different live object destroys the
+    /// older object, so no untracked copy is left in the scene.
     /// </summary>
     public static Dictionary<string, MakerInfo> Makers;
     /// <summary>
@@ -215,6 +217,11 @@
     {
         foreach (var marker in markerList)
         {
+            // A guide marker that is already in the scene is not built a second time.
+            if (IsMakerShown(marker))
+            {
+                continue;
+            }
             MainScriptsObj.DebugMassage("CreateMarkerGuideList", "引导标记以加载");
             StartCoroutine(CreateMarker.Inst.createMarker(marker, userId, (GameObject obj) =>
             {
@@ -324,6 +331,12 @@
             }
             foreach (var marker in markerList)
             {
+                // Markers kept by DeleteMakerManager are already in the scene; building them again
+                // would put a second copy next to the first. The count above still covers them.
+                if (IsMakerShown(marker))
+                {
+                    continue;
+                }
                 StartCoroutine(CreateMarker.Inst.createMarker(marker, userId,(GameObject obj) =>
                 {
                     // Markers whose type maps to Flag become temporary Board entries, placed close
@@ -358,6 +371,11 @@
                 foreach (var marker in markerList)
                 {
                     MainScriptsObj.DebugMassage("MakerManager:","start foreach tag :"+tag);
+                    // Same as the nearby branch: a marker that is already shown is left in place.
+                    if (IsMakerShown(marker))
+                    {
+                        continue;
+                    }
                     StartCoroutine(CreateMarker.Inst.createMarker(marker, userId,(GameObject obj) =>
                     {
                         StartCoroutine(
@@ -385,6 +403,53 @@
     public IEnumerator CreatCurrentMaker(GameObject markerObject, Vector3 size, Vector2 CamDis, float Dis,MarkerProperty _markerProperty=null, MakerType makerType = MakerType.Normal, float secd = 0)
     {
         yield return StartCoroutine(SetMaker.Inst.SetCurrentPos(markerObject, size, CamDis, Dis));
+        RegisterMaker(markerObject, _markerProperty, makerType);
+
+        // For a Board, after secd seconds the entry is removed only if it still points to this
+        // object. A newer object registered under the same key therefore survives, while this
+        // object is destroyed either way; if the newer registration already destroyed it, there
+        // is nothing left to destroy.
+        if (makerType == MakerType.Board)
+        {
+            yield return new WaitForSeconds(secd);
+            if (Makers.ContainsKey(_markerProperty.id) && Makers[_markerProperty.id].GameObject == markerObject)
+            {
+                Makers.Remove(_markerProperty.id);
+            }
+            if (markerObject != null)
+            {
+                Destroy(markerObject);
+            }
+        }
+    }
+    //设置当前标记
+    public void SetCurrentMarker(MarkerProperty marker, Vector3 size, Vector2 CamDis, float Dis,string userId)
+    {
+        StartCoroutine(CreateMarker.Inst.createMarker(marker, userId,(GameObject obj) =>
+        {
+            Debug.Log("发布成功");
+            StartCoroutine(CreatCurrentMaker(obj, size, CamDis, Dis, marker, MakerType.Normal));
+            Debug.Log("标签位置：" + obj.transform.position);
+        }));
+    }
+
+    //创建随机标记
+    public IEnumerator CreatRandomMaker(GameObject markerObject, MarkerProperty _markerProperty, Vector3 Center, MakerType makerType)
+    {
+        yield return StartCoroutine(
+            SetMaker.Inst.SetPos(markerObject, Center, new Vector3(10, 2, 10), new Vector2(3, 5), 3f));
+        RegisterMaker(markerObject, _markerProperty, makerType);
+    }
+
+    /// <summary>
+    /// Records a placed marker object in Makers under its object name. When the key already holds
+    /// a different object that still exists, that older object is destroyed first; otherwise it
+    /// would stay in the scene with no entry pointing at it, out of reach of deletion,
+    /// reconciliation and taps. If the older object owns the clip that is playing, the audio UI is
+    /// reset before it goes.
+    /// </summary>
+    private void RegisterMaker(GameObject markerObject, MarkerProperty _markerProperty, MakerType makerType)
+    {
         MakerInfo makerInfo = new MakerInfo();
         makerInfo.MakerType = makerType;
         makerInfo.GameObject = markerObject;
@@ -396,51 +461,30 @@
         }
         else
         {
+            GameObject previous = Makers[markerObject.name].GameObject;
+            if (previous != null && previous != markerObject)
+            {
+                if (CurrentAudio != null && CurrentAudio.transform.IsChildOf(previous.transform))
+                {
+                    ClickAudio();
+                }
+                Destroy(previous);
+            }
             Makers[markerObject.name] = makerInfo;
         }
-
-        // For a Board, after secd seconds the entry is removed only if it still points to this
-        // object. A newer object registered under the same key therefore survives, while this
-        // object is destroyed either way.
-        if (makerType == MakerType.Board)
-        {
-            yield return new WaitForSeconds(secd);
-            if (Makers.ContainsKey(_markerProperty.id) && Makers[_markerProperty.id].GameObject == markerObject)
-            {
-                Makers.Remove(_markerProperty.id);
-            }
-            Destroy(markerObject);
-        }
-    }
-    //设置当前标记
-    public void SetCurrentMarker(MarkerProperty marker, Vector3 size, Vector2 CamDis, float Dis,string userId)
-    {
-        StartCoroutine(CreateMarker.Inst.createMarker(marker, userId,(GameObject obj) =>
-        {
-            Debug.Log("发布成功");
-            StartCoroutine(CreatCurrentMaker(obj, size, CamDis, Dis, marker, MakerType.Normal));
-            Debug.Log("标签位置：" + obj.transform.position);
-        }));
-    }
-
-    //创建随机标记
-    public IEnumerator CreatRandomMaker(GameObject markerObject, MarkerProperty _markerProperty, Vector3 Center, MakerType makerType)
-    {
-        yield return StartCoroutine(
-            SetMaker.Inst.SetPos(markerObject, Center, new Vector3(10, 2, 10), new Vector2(3, 5), 3f));
-        MakerInfo makerInfo = new MakerInfo();
-        makerInfo.MakerType = makerType;
-        makerInfo.GameObject = markerObject;
-        makerInfo.Vector3 = markerObject.transform.localPosition.ToString();
-        makerInfo.MarkerProperty = _markerProperty;
-        if (!Makers.ContainsKey(markerObject.name))
-        {
-            Makers.Add(markerObject.name, makerInfo);
-        }
-        else
-        {
-            Makers[markerObject.name] = makerInfo;
-        }
+    }
+
+    /// <summary>
+    /// True when marker.id is a key in Makers whose object still exists, which is how the list
+    /// code tells that a marker from the server is already in the scene.
+    /// </summary>
+    private bool IsMakerShown(MarkerProperty marker)
+    {
+        if (string.IsNullOrEmpty(marker.id))
+        {
+            return false;
+        }
+        return Makers.TryGetValue(marker.id, out MakerInfo info) && info.GameObject != null;
     }
 
     //删除标记
@@ -468,8 +512,8 @@
     /// <summary>
     /// Keeps each entry whose key is an id in the latest list and deletes every other entry.
     /// Example: Makers {a, b, c} and list {b, d} give IsRunning {b} and IsDeleted {a, c}; d is
-    /// created afterwards by CreatMakerList. Deletion is a separate pass so Makers is not changed
-    /// while it is being enumerated.
+    /// created afterwards by CreatMakerList, while b is left as it is and not built again.
+    /// Deletion is a separate pass so Makers is not changed while it is being enumerated.
     /// </summary>
     public void DeleteMakerManager()
     {
